The export test works with a reports list that holds exactly one report, and every run in it asks for the same current. An export that ignored the asked report number, or always used one fixed current, would still pass. Since the text export is what goes out as the SMS, a mix-up would send a customer the wrong report or another customer's data. We want coverage for several reports in the list and for successive runs with different reports and currents, where each exported text belongs to its own run. The present export checks must stay as strict as they are.

The export test puts a single row into rbItem, ItemId 7 with the name 'Cari Hesap Ekstresi', and then runs three exports, one each for Pdf, Graphic and Text. All three ask for report 7 and all three pass "CurrentNo=5\n". The last assertion reads the text file and expects the report's name, a line break and CurrentNo=5. That proves the run reads the list and echoes a parameter, but it cannot prove that it picks the right row, because there is only one row to pick.

The gap is easiest to see with a wrong implementation. Suppose the export takes the first row of rbItem instead of the one whose ItemId was asked for. Under the present lines the first row is report 7, the text is "Cari Hesap Ekstresi\nCurrentNo=5", and the test passes. The same goes for an export that holds on to the first current it ever saw: the current is 5 in every run, so the held value and the right value are equal.

What I want is a second case with two reports in the list and runs that differ from one another in one thing at a time. I add reports 7 and 8, export report 8 for current 5, then report 7 for current 5, then report 7 for current 6. The first-row implementation now gives "Cari Hesap Ekstresi\nCurrentNo=5" on the first run, where "Cari Bakiye Listesi\nCurrentNo=5" is expected, and fails. The fixed-current one gives CurrentNo=5 on the third run, where CurrentNo=6 is expected, and fails too.

The order of the runs matters. Asking for 8 first rules out "first row wins", and asking for 7 next rules out "last row wins". Between the first and second run only the report changes, and between the second and third only the current changes, so a failing assertion points to the value that was carried over. Fewer runs would leave one of these mistakes open or change both values at once, and more would only add process starts, which are the slow part of this test class.

Each run writes to a file of its own, and I read the three texts only after the last run has ended. That way the test also notices a later run that writes into an earlier run's file. I leave out exporting twice to the same path: whether an existing file is replaced or refused is a separate question, and nothing in the present checks settles it, so I do not want to pin an answer by accident.

Text is the only format I use for the new case. The Pdf check looks only at the %PDF prefix and the Graphic check only at the image format, so neither could tell report 7 from report 8 without parsing the output. The text file states the name and the parameter directly, and it is also the one that the tick sends as the SMS, so a mix-up there does the most harm.

Both cases need the same three steps: put a report in the list, start from an empty ReporterExport folder, and run an export to its end with all the checks around it. Copying the run block into the new test would be the shortest route, but the bounded wait, the kill and the exit code check are precisely the lines that drift apart when they exist twice. I therefore give each step a helper beside StartReporter and let the existing test use them as well.

The existing test must lose nothing by this. The export helper keeps the same sequence: look at HasExited, kill the process if it still runs, fail with the export type in the message, require exit code 0, then require that the file exists with its path as the message. The folder is still deleted and created again before the first run, and the loop still goes through the same three formats with report 7 and CurrentNo=5. The three content assertions after the loop stay as they stand.

The helper that adds a report builds its INSERT by joining the number and the name, in keeping with the literal statement it takes over. A name with an apostrophe would break that statement, but the only callers are the two tests with fixed names, so I do not add quoting for it. I also keep the new name to plain ASCII letters, so that the comparison does not start to depend on the encoding of the exported text, which is not what this case is about.

One thing still has to be checked when the tests run: the new expectations assume that the text for report 8 has the same shape as the one already asserted for report 7, that is name, line break, parameter. The present assertion makes that very likely, since nothing in it looks special to number 7. If report 8 came out differently, that would itself be the kind of mistake this case is there to catch.

@@ -43,6 +43,33 @@
 				"LogoFileName=\n" + CallerParameters);
 			return CUtils.StartProcess(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reporter.exe"), WaitTillEnd, 30000, null);
 		}
+
+		/// <summary>Puts a report with the given number and name in the open reports database's list.</summary>
+		private static void AddReport(int ReportNo, string ReportName)
+		{
+			CDataHelper.ExecuteNonQuery("INSERT INTO rbItem (ItemId, FolderId, ItemName) VALUES (" + ReportNo.ToString() + ", 0, '" + ReportName + "')", CCommon.cnReports, null);
+		}
+
+		/// <summary>The ReporterExport directory, emptied of what earlier runs left in it.</summary>
+		private static string CreateExportDirectory()
+		{
+			string ExportDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReporterExport");
+			CIOHelper.DeleteDirectory(ExportDirectory, true, false);
+			return Directory.CreateDirectory(ExportDirectory).FullName;
+		}
+
+		/// <summary>One export run, which has to end with code 0 and leave the asked file.</summary>
+		private static void Export(int ReportNo, CReporterExportType ExportType, string ExportFileName, string CallerParameters)
+		{
+			using (Process Process = StartReporter(ReportNo, CReporterRunMode.Export, ExportType, ExportFileName, CallerParameters, true))
+			{
+				bool Ended = Process.HasExited;
+				if (!Ended) Process.Kill();
+				Assert.True(Ended, ExportType + " export did not end");
+				Assert.Equal(0, Process.ExitCode);
+			}
+			Assert.True(File.Exists(ExportFileName), ExportFileName);
+		}
 		#endregion Helpers
 
 		/// <summary>
@@ -54,21 +81,12 @@
 		public void AnExportRunWritesTheAskedFileAndEnds()
 		{
 			Open();
-			CDataHelper.ExecuteNonQuery("INSERT INTO rbItem (ItemId, FolderId, ItemName) VALUES (7, 0, 'Cari Hesap Ekstresi')", CCommon.cnReports, null);
-			string ExportDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReporterExport");
-			CIOHelper.DeleteDirectory(ExportDirectory, true, false);
-			string FileName = Path.Combine(Directory.CreateDirectory(ExportDirectory).FullName, "File.dat");
+			AddReport(7, "Cari Hesap Ekstresi");
+			string FileName = Path.Combine(CreateExportDirectory(), "File.dat");
 			foreach (CReporterExportType ExportType in new CReporterExportType[] { CReporterExportType.Pdf, CReporterExportType.Graphic, CReporterExportType.Text })
 			{
 				FileName = Path.ChangeExtension(FileName, new string[] { ".pdf", ".bmp", ".txt" }[(int) ExportType]);
-				using (Process Process = StartReporter(7, CReporterRunMode.Export, ExportType, FileName, "CurrentNo=5\n", true))
-				{
-					bool Ended = Process.HasExited;
-					if (!Ended) Process.Kill();
-					Assert.True(Ended, ExportType + " export did not end");
-					Assert.Equal(0, Process.ExitCode);
-				}
-				Assert.True(File.Exists(FileName), FileName);
+				Export(7, ExportType, FileName, "CurrentNo=5\n");
 			}
 			Assert.StartsWith("%PDF", File.ReadAllText(Path.ChangeExtension(FileName, ".pdf")));
 			Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, ImageFormatOf(Path.ChangeExtension(FileName, ".bmp")));
@@ -78,6 +96,29 @@
 		private static System.Drawing.Imaging.ImageFormat ImageFormatOf(string FileName)
 		{
 			using (System.Drawing.Image Image = System.Drawing.Image.FromFile(FileName)) return Image.RawFormat;
+		}
+
+		/// <summary>
+		/// With more than one report in the list, each run's text holds the report and the current
+		/// that the run was asked for: not the list's first or last report, nor the values of the
+		/// run before it.
+		/// </summary>
+		[Fact]
+		public void EachExportRunWritesItsOwnReportAndCurrent()
+		{
+			Open();
+			AddReport(7, "Cari Hesap Ekstresi");
+			AddReport(8, "Cari Bakiye Listesi");
+			string ExportDirectory = CreateExportDirectory();
+			string BalanceOf5 = Path.Combine(ExportDirectory, "Balance5.txt");
+			string StatementOf5 = Path.Combine(ExportDirectory, "Statement5.txt");
+			string StatementOf6 = Path.Combine(ExportDirectory, "Statement6.txt");
+			Export(8, CReporterExportType.Text, BalanceOf5, "CurrentNo=5\n");
+			Export(7, CReporterExportType.Text, StatementOf5, "CurrentNo=5\n");
+			Export(7, CReporterExportType.Text, StatementOf6, "CurrentNo=6\n");
+			Assert.Equal("Cari Bakiye Listesi\nCurrentNo=5", File.ReadAllText(BalanceOf5));
+			Assert.Equal("Cari Hesap Ekstresi\nCurrentNo=5", File.ReadAllText(StatementOf5));
+			Assert.Equal("Cari Hesap Ekstresi\nCurrentNo=6", File.ReadAllText(StatementOf6));
 		}
 
 		/// <summary>
